When an archivation fails after the current database has been backed up, for example because the second database cannot be created or a restore goes wrong, the temporary backup stays in storage and nothing removes it. In the opposite case, when every restore succeeds but deleting the backup fails, the whole run stops although the new databases are ready. The backup should be removed once the restores are over, whether or not they succeeded. A failed removal should appear in the log as an error that names the backup file, and should not stop the run or hide an earlier failure.

The only deletion of the backup sits at the very end of `CreateAndRestoreDatabase`, behind the condition `!firstDb || !_createSecondDb.IsChecked.Value`. It is reached only when every step before it in that call has succeeded. Just above it, a failed operation returns false, so a failed restore leaves the method with the backup still in place. The cleanup belongs to the success path alone, and that is the cause of the first half of the problem.

With both boxes checked, the gap is wider than one failed restore. The first call makes the backup and skips the deletion on purpose, because the second call needs the same file. If the second call then fails at any step, including creating its database before it ever touches the backup, nobody deletes the file. The handler sees `res` as true, unlocks the controls and returns. Pressing OK again builds a new name from the current date and time, so `_fileName` is overwritten and the dialog no longer knows about the old file.

The second half is the reverse. `BackupsManager.DeleteBackup` is called with no protection of its own, so an exception from it leaves `CreateAndRestoreDatabase` and lands in the handler's catch. That logs the message and falls through to unlocking the controls. The handler's summary puts the request against each new database after the restores, so those requests are skipped because a temporary file could not be removed. That is too harsh, since the restores themselves have worked by then.

Deleting the file in every failing branch of `CreateAndRestoreDatabase` would be the most local fix, but it fits badly. A failure to create the second database happens before that call does anything with the backup, and each return would have to work out whether an earlier call left a file behind. The backup belongs to the run, not to one database, so the handler is the right place to decide when it goes. I let the handler run the first call, run the second only when `res` is still false, and then delete the backup once before it looks at `res`. Both failure branches become one, and the order of creation stays the same.

Exceptions need their own route, because something thrown during the second call skips that deletion. I considered a `finally` around the two calls, but it would run before the outer catch logs the original exception, so a cleanup error could appear above the failure that matters. Cleaning up inside the existing catch, after `ex.Message` has been logged, keeps the original failure first. The two cleanup points do not clash: the helper clears `_fileName` when it finishes, so a later call in the same run finds null and does nothing.

That makes the meaning of `_fileName` important: it must be set only when a backup really exists. At present it receives the name without extension before the backup is attempted, and the extension only after success. If I left that as it is, a failed backup would lead to an attempt to delete a file that was probably never written, and a confusing second error. So the name is built in a local, `backupName`, passed to the backup request, and stored in `_fileName` with the extension only after the backup has succeeded. The name sent to the service is composed exactly as before.

Take both boxes checked, names Arch_A and Arch_B, a current database called Trade, and a second creation that fails. Today the first call has `firstDb` true and the second box checked, so the deletion condition is false. The second call returns false before reaching it, and the Trade backup remains. With the new flow `res` becomes true, `DeleteRunBackup` finds a non-null `_fileName`, deletes that file and sets the field to null, and then the handler unlocks and returns as before.

Now take only the first box checked, with the restore succeeding and the deletion throwing "Access denied". Today the handler's catch logs "Access denied" alone and the run ends there. With the new flow the log gets an error row made of the backup's file name, a colon and "Access denied", `res` is still false, and the run goes on to the one remaining request. The file name matters here, because someone has to remove the leftover by hand.

Two comments need to follow. The summary of `CreateAndRestoreDatabase` says the last call deletes the backup, which is no longer its job, and the handler's summary says that any failing step stops the run, which is no longer true of the cleanup. The navigation code only constructs the dialog with the request name, so nothing changes for it.

A test should pin down that one deletion follows a failed second creation, a failed restore and a fully successful run. It should also check that none is attempted when the backup itself fails or when `CheckDatabases` throws, and that with two databases the file still exists during the second restore. Finally, a throwing deletion should leave one error row with the file name and let the run continue.

@@ -185,7 +185,8 @@
         /// creation and restore of each new database, then the request against each new database. A
         /// failing step logs its messages, unlocks the controls and stops the run; exceptions, such
         /// as those thrown by CheckDatabases, are logged as error rows. Every path leaves e.isValid
-        /// false.
+        /// false. The backup is deleted once the restores are over, even after a failure; a failed
+        /// delete is only logged and does not stop the run.
         /// </summary>
         private async void DBArchivation_WindowValidation(object sender, DialogWindowValidationArgs e)
         {
@@ -236,18 +237,13 @@
                 {
                     res = !(await CreateAndRestoreDatabase(_firstDbName.Text, true, _firstDbId));
                 }
-                if (res)
-                {
-                    SetReadOnly(false);
-                    e.isValid = false;
-                    return;
-                }
-                // The second database is created only after the first succeeded, because a failure
-                // above has already returned.
-                if (_createSecondDb.IsChecked.Value)
+                // The second database is created only when the first one did not fail.
+                if (!res && _createSecondDb.IsChecked.Value)
                 {
                     res = !(await CreateAndRestoreDatabase(_secondDbName.Text, false, _secondDbId));
                 }
+                // No restore follows from here on, so the backup goes away whatever the outcome.
+                DeleteRunBackup();
                 if (res)
                 {
                     SetReadOnly(false);
@@ -297,6 +293,9 @@
             {
                 // Logged as an error row; execution then falls through to unlock the controls.
                 AddToLog(ex.Message, true);
+                // Comes after the log call so that the original failure is listed first; does
+                // nothing when no backup is left.
+                DeleteRunBackup();
             }
             SetReadOnly(false);
             e.isValid = false;
@@ -359,10 +358,9 @@
         /// <summary>
         /// Creates the reserved database, copies the current database's user roles onto it and
         /// restores a backup of the current database into it; returns false after logging when any
-        /// step fails. The backup is made only on the run's first call and deleted only after its
-        /// last restore: with both boxes checked, the first call backs up and restores, and the
-        /// second reuses _fileName, restores and deletes; with one box checked, a single call does
-        /// all three.
+        /// step fails. The backup is made only on the run's first call: with both boxes checked,
+        /// the first call backs up and restores, and the second reuses _fileName and restores. The
+        /// backup is never deleted here; the caller does that through DeleteRunBackup.
         /// </summary>
         private async Task<bool> CreateAndRestoreDatabase(string dbName, bool firstDb, int dbId)
         {
@@ -389,14 +387,14 @@
             {
                 // The name is the current database name followed by the current date and the
                 // current time, separated by spaces.
-                _fileName = Settings.LoginService.Database
+                var backupName = Settings.LoginService.Database
                 + " " + DateTime.Now.FormatYYYYMMDD()
                 + " " + DateTime.Now.FormatHHMMSS();
                 var createBackupModel = new BackupRestoreRequest()
                 {
                     Type = OperationTypes.Backup,
                     DatabaseName = Settings.LoginService.Database,
-                    FileName = _fileName,
+                    FileName = backupName,
                     DoNotArchiveBackup = true,
                     Comment = Settings.LoginService.Database + "_Duplicate"
                 };
@@ -408,7 +406,8 @@
                 }
                 // The backup was requested without an extension; the name used for the restore and
                 // the delete carries Settings.NewBackupExtension.
-                _fileName = _fileName + "." + Settings.NewBackupExtension;
+                // Stored only now, so that _fileName always stands for a backup that was made.
+                _fileName = backupName + "." + Settings.NewBackupExtension;
             }
             var restoreBackupModel = new BackupRestoreRequest()
             {
@@ -425,14 +424,29 @@
                 return false;
             }
 
-            // Deletes the backup after the last restore of the run; skipped only when this is the
-            // first database and the second still needs the same file.
-            if (!firstDb || !_createSecondDb.IsChecked.Value)
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the backup made during the run, if there is one, and forgets its name. A failed
+        /// delete is logged as an error row with the file name instead of being thrown, so it
+        /// neither stops the run nor hides an earlier failure.
+        /// </summary>
+        private void DeleteRunBackup()
+        {
+            if (_fileName == null)
+            {
+                return;
+            }
+            try
             {
                 BackupsManager.DeleteBackup(_fileName, Settings.LoginService.DatabaseId);
             }
-
-            return true;
+            catch (Exception ex)
+            {
+                AddToLog(_fileName + ": " + ex.Message, true);
+            }
+            _fileName = null;
         }
 
         /// <summary>
